Every control dropped on a split pane throws away the details area and starts again with a one-by-one grid, so a second drop silently destroys the first control. Let the user choose in the property browser how many rows and columns that grid gets, and let later drops fill its remaining cells until it is full; only then may a drop replace it. Show how many cells are still free. Reject sizes below one. Copies keep size and fill position, but neither is saved. The default stays one by one, and loaded or assigned areas are still replaced.

Both AddModelObject overloads start the same way today: they assign a new GridLayout, built with 1 and 1 as its last two arguments, to DetailsArea, and then hand the control to PaneContainers[0]. Nothing looks at what the pane already holds. Whatever sat in the details area before is gone once the assignment is done, and the user gets no hint that the drop is destructive.

The cause is twofold. The grid size is a literal, so a grid made by a drop presumably never has more than one place to put anything. And the pane keeps no record of which containers its own drops have used, so even a larger grid would not help: every drop would still build a fresh one and aim at index 0. A fix has to address both, otherwise it only changes the shape of the loss.

I make the size a setting of the pane, DetailsRows and DetailsColumns, both visible in the property browser and both starting at 1. Next to them I keep two private pieces of state: m_DropArea, the area that a drop created, and m_UsedDropContainers, the number of its containers that drops have already been sent to. GetDropContainer then decides whether the current area can take another control or a new one is needed.

The obvious alternative is to grow the grid on each drop and move the existing controls across. I would need to take a control out of one container and put it into another, and the only operation on PaneContainer that this code uses is AddModelObject with a drop argument. Replaying old drop arguments into a bigger grid would recreate the controls without whatever the user has configured on them since, which is a quieter version of the same loss. Choosing the size up front avoids moving anything.

Another option is to ask each container whether it is empty. That would be more exact, because a control dropped straight onto a cell probably never passes through the pane, so my counter would not know about it. I don't want to assume a way to ask that question, so I count only the drops that the pane itself forwards. If a cell was filled directly and the counter later reaches it, the container decides what happens; that interaction still has to be checked in the designer.

An example with three rows and one column, dropping A, B, C and then D, assuming such a grid yields three containers. Under the present lines each drop creates a grid, so after B only B is left, and after D only D. Under the new lines A creates the grid and takes index 0, B takes index 1, C takes index 2, and the free count goes 2, 1, 0. D finds no free cell, so it creates a new grid and takes index 0, which is the one point where replacement still happens.

With the default size the same sequence behaves as it does now. A creates a grid and uses its only container, so the free count is 0 when B arrives, and B gets a new grid through the DetailsArea setter with the same property change. BasePane, which creates panes through the public constructor and CreateInstance, therefore has nothing to adapt.

The identity check on m_DropArea matters as much as the counter. An area wrapped from the model, or assigned through the DetailsArea setter, has contents that I know nothing about. I compare m_DetailsArea with m_DropArea by reference, and any other area counts as having zero free cells, so the next drop replaces it as it does today. Cutting the area sets DetailsArea to null, which also counts as zero. If the same area is assigned again afterwards, for instance by an undo, the reference matches and filling continues where it stopped.

Order inside GetDropContainer is deliberate. I assign DetailsArea first and record the tracking afterwards, so if a listener throws during the property change, the half-announced grid is not tracked and the next drop starts clean. I advance the counter before the container receives the control. If that call throws, the existing catch still wraps and reports it, and the cell is skipped later rather than reused in an unknown state. The price is that a failed drop costs a cell, which I accept.

The visual pane refreshes when DetailsArea changes, and a drop into an existing grid raises no such change from here. That should be fine, because even today the control reaches its container only after the DetailsArea change has been raised, so the view probably picks up additions from the container itself. A second drop depends on that same path, and it is worth confirming on screen for a cell other than the first.

The size is designer state and nothing more. GetOberonModel gets no new slot, so the stored model keeps its shape; a reopened pane goes back to one by one, and its loaded area counts as full. For the same reason the two size setters raise no property change: nothing that would be saved has changed. Changing the size also leaves the current area alone. It applies the next time a drop has to create one, and the property descriptions say so.

Clone needs attention because it rebuilds the pane from a duplicated model and would lose all of this. A copy of a half-filled pane would then discard its controls on the next drop. CopyDropStateTo carries the size over, and if the source area is the tracked one, it marks the copy's own wrapped area as tracked with the same count. That relies on the duplicated grid listing its containers in the same order, which I expect but want covered by a test. CreateInstance can return null, so the copying is skipped in that case.

Sizes below 1 throw an ArgumentOutOfRangeException from the setter, before the field changes, and the property browser normally shows that as an invalid value. The free count is a read-only property, so the user can tell before dropping whether the next control will fit or will replace the area. One thing to verify is that the last two GridLayout arguments really are rows and then columns, since two equal literals cannot show it. If they were swapped, only the orientation would be wrong, because the fill logic works from the actual container count.

Tests should pin down the default case first: two drops give two different DetailsArea instances. With two rows, the first two drops should keep one instance and the third should change it. Assigning an area by hand and then dropping should replace it. A clone taken after one of two drops should accept one more control without a new area, and setting either size to 0 should throw and leave the old value in place.

@@ -4,8 +4,10 @@
  * receives dropped controls. The public constructor fills in defaults through Initialize, while
  * the protected constructor wraps the sub-models already in the model and creates empty toolbars
  * where the model has none. GetOberonModel writes each sub-model back into its slot in the model,
- * and Clone relies on that sync. Every drop replaces the details area with a new one-by-one grid
- * and forwards the control to that grid's first container.
+ * and Clone relies on that sync. A drop that needs a details area creates a grid of DetailsRows
+ * by DetailsColumns, one by one unless the user chooses otherwise. Later drops fill the remaining
+ * containers of that grid in order, and only when it is full does the next drop replace it. An
+ * area that did not come from a drop on this pane counts as full.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,25 @@
         /// </summary>
         private SplitPaneToolbar m_MasterToolbar = null;
         private SplitPaneToolbar m_DetailsToolbar = null;
+
+        /// <summary>
+        /// Smallest number of rows or columns of a details area, which is also the default.
+        /// </summary>
+        private const int MinimumDetailsGridSize = 1;
+
+        /// <summary>
+        /// Size of the grid that a drop creates when it needs a new details area. This is designer
+        /// state only and is not part of the underlying model.
+        /// </summary>
+        private int m_DetailsRows = MinimumDetailsGridSize;
+        private int m_DetailsColumns = MinimumDetailsGridSize;
+
+        /// <summary>
+        /// The details area that was created by a drop, and the number of its containers that
+        /// drops on this pane have already used.
+        /// </summary>
+        private GridLayout m_DropArea = null;
+        private int m_UsedDropContainers = 0;
         #endregion Absolute Pane Properties
 
         /// <summary>
@@ -66,6 +87,8 @@
             // factory; each header receives its property name constant.
             m_MasterItem = SplitPaneMasterItem.CreateInstance(this, splitPane.MasterItem);
             m_DetailsItem = SplitPaneDetailsItem.CreateInstance(this, splitPane.DetailsItem);            
+            // The wrapped area is not recorded as a drop area, because it is not known which of its
+            // containers are in use; the next drop on the pane replaces it.
             m_DetailsArea = GridLayout.CreateInstance(splitPane.DetailsArea, this);
             m_MasterHeader = ObjectDependentProperty.CreateInstance(splitPane.MasterHeader, this, MasterHeaderProperty);
             m_DetailsHeader = ObjectDependentProperty.CreateInstance(splitPane.DetailsHeader, this, DetailsHeaderProperty);
@@ -163,6 +186,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of rows in the grid that a drop creates for the details area
+        /// </summary>
+        [Category("Details Area")]
+        [DisplayName("Details Rows")]
+        [Description("Rows of the next details area that is created by dropping a control. The current details area is not changed.")]
+        [Browsable(true)]
+        [DefaultValue(MinimumDetailsGridSize)]
+        public int DetailsRows
+        {
+            get { return m_DetailsRows; }
+            set
+            {
+                // No change event is raised, because the size is not saved with the model.
+                CheckDetailsGridSize("DetailsRows", value);
+                m_DetailsRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns in the grid that a drop creates for the details area
+        /// </summary>
+        [Category("Details Area")]
+        [DisplayName("Details Columns")]
+        [Description("Columns of the next details area that is created by dropping a control. The current details area is not changed.")]
+        [Browsable(true)]
+        [DefaultValue(MinimumDetailsGridSize)]
+        public int DetailsColumns
+        {
+            get { return m_DetailsColumns; }
+            set
+            {
+                // Same pattern as for the rows.
+                CheckDetailsGridSize("DetailsColumns", value);
+                m_DetailsColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of controls that can still be dropped on the pane before the details area is
+        /// replaced. Zero means that the next drop creates a new details area.
+        /// </summary>
+        [Category("Details Area")]
+        [DisplayName("Free Details Cells")]
+        [Description("Controls that still fit into the current details area. At zero the next drop creates a new details area.")]
+        [Browsable(true)]
+        public int FreeDetailsCells
+        {
+            get
+            {
+                // Only an area created by a drop is tracked; any other area counts as full.
+                if (m_DetailsArea == null || m_DetailsArea != m_DropArea || m_DetailsArea.PaneContainers == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, m_DetailsArea.PaneContainers.Count - m_UsedDropContainers);
+            }
+        }
 
         #endregion Absolute Public Properties
 
@@ -209,7 +291,8 @@
         }
 
         /// <summary>
-        /// Details Area is not visible in the Property Browser
+        /// Details Area is not visible in the Property Browser.
+        /// An area assigned from outside counts as full, so the next drop on the pane replaces it.
         /// </summary>
         [Browsable(false)]
         public GridLayout DetailsArea
@@ -273,6 +356,8 @@
             {
                 SplitPaneType.DetailsItem = m_DetailsItem.GetOberonModel() as SplitPaneDetailsItemType;
             }
+            // Only the area itself is written; DetailsRows, DetailsColumns and the fill position
+            // stay in the designer.
             SplitPaneType.DetailsArea = null;
             if (m_DetailsArea != null)
             {
@@ -308,7 +393,13 @@
             // rewrapped under the same parent.
             SplitPaneType thisModel = GetOberonModel() as SplitPaneType;
             SplitPaneType duplicateModel = Utilities.GetClonedObject(thisModel,cloningMode) as SplitPaneType;
-            return CreateInstance(duplicateModel,m_Parent);
+            SplitPane duplicatePane = CreateInstance(duplicateModel,m_Parent);
+            if (duplicatePane != null)
+            {
+                // The drop state is not part of the model, so it has to be carried over separately.
+                CopyDropStateTo(duplicatePane);
+            }
+            return duplicatePane;
         }
 		
         /// <summary>
@@ -319,15 +410,12 @@
         {
             try
             {
-                // Each drop assigns a new one-by-one GridLayout through the DetailsArea setter,
-                // which raises a property change and discards the previous area and any controls
-                // in it.
-                DetailsArea = new GridLayout(this, typeof(GridLayoutType), 1, 1);
-                // The dropped control goes into the grid's first pane container; if the grid has
-                // no containers, nothing is added.
-                if (DetailsArea.PaneContainers != null && DetailsArea.PaneContainers.Count > 0)
+                // The dropped control goes into the next free container of the details area, which
+                // is created or replaced first if it has none; if the new grid has no containers,
+                // nothing is added.
+                PaneContainer paneControlsContainer = GetDropContainer();
+                if (paneControlsContainer != null)
                 {
-                    PaneContainer paneControlsContainer = DetailsArea.PaneContainers[0];
                     paneControlsContainer.AddModelObject(info);                   
                 }                
             }
@@ -349,12 +437,11 @@
         {
             try
             {
-                // Same replace-then-forward flow as the toolbox drop, for a drag from the
-                // Configuration Explorer.
-                DetailsArea = new GridLayout(this, typeof(GridLayoutType), 1, 1);
-                if (DetailsArea.PaneContainers != null && DetailsArea.PaneContainers.Count > 0)
+                // Same flow as the toolbox drop, for a drag from the Configuration Explorer. Both
+                // kinds of drop share one fill position.
+                PaneContainer paneControlsContainer = GetDropContainer();
+                if (paneControlsContainer != null)
                 {
-                    PaneContainer paneControlsContainer = DetailsArea.PaneContainers[0];
                     paneControlsContainer.AddModelObject(dragEventArgs);                   
                 }
             }
@@ -377,6 +464,8 @@
             // is ignored and raises no event.
             if (modelToRemove == DetailsArea)
             {
+                // The fill position is kept with the removed area, so filling continues if the
+                // same area is assigned again.
                 DetailsArea = null;
                 RaiseModelRemovedEvent(modelToRemove);
             }
@@ -384,6 +473,65 @@
 
         #endregion
         #endregion
+
+        #region Details Area Drops
+
+        /// <summary>
+        /// Finds the container that receives the next dropped control and marks it as used.
+        /// </summary>
+        /// <returns>The container, or null if a new details area has no containers</returns>
+        private PaneContainer GetDropContainer()
+        {
+            if (FreeDetailsCells == 0)
+            {
+                // The setter raises the property change and discards the previous area. The area is
+                // tracked only after that, so a failing listener leaves no half-announced area to
+                // be filled by the next drop.
+                DetailsArea = new GridLayout(this, typeof(GridLayoutType), m_DetailsRows, m_DetailsColumns);
+                m_DropArea = DetailsArea;
+                m_UsedDropContainers = 0;
+            }
+            if (FreeDetailsCells == 0)
+            {
+                return null;
+            }
+            PaneContainer dropContainer = DetailsArea.PaneContainers[m_UsedDropContainers];
+            // The container counts as used even if adding the control fails afterwards, because its
+            // content is unknown in that case.
+            m_UsedDropContainers++;
+            return dropContainer;
+        }
+
+        /// <summary>
+        /// Carries the grid size and the fill position over to a clone of this pane.
+        /// </summary>
+        /// <param name="duplicatePane">clone that wraps a duplicate of this pane's model</param>
+        private void CopyDropStateTo(SplitPane duplicatePane)
+        {
+            duplicatePane.m_DetailsRows = m_DetailsRows;
+            duplicatePane.m_DetailsColumns = m_DetailsColumns;
+            // The clone has its own wrapper for the area, so that wrapper is the one to track.
+            if (m_DetailsArea != null && m_DetailsArea == m_DropArea)
+            {
+                duplicatePane.m_DropArea = duplicatePane.m_DetailsArea;
+                duplicatePane.m_UsedDropContainers = m_UsedDropContainers;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a number of rows or columns that cannot form a grid.
+        /// </summary>
+        /// <param name="propertyName">property that is being set</param>
+        /// <param name="size">requested number of rows or columns</param>
+        private static void CheckDetailsGridSize(String propertyName, int size)
+        {
+            if (size < MinimumDetailsGridSize)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "The details area needs at least one row and one column");
+            }
+        }
+
+        #endregion Details Area Drops
 
         #region Dependency PropertyNames
 
